Closing an essence can leave the local other-world map wrong in two cases. When a successful reply carries no tile, the essence leaves the inventory, but the tile the request was made for keeps showing it, and the scene refresh is aimed at whatever tile id the reply holds. When the tile has meanwhile received a different essence, that newer one is wiped along with the closed one. The tile that was asked about should be cleared and refreshed even if the reply omits it, and an essence other than the closed one must stay. Ordinary closes should behave as they do today.

On success, Ack takes the essence out of the inventory by the request's _newEssenceIdx, then decides about the tile purely from the reply. If the reply's _tileIdx is positive, it fetches the tile by the reply's _tileId, zeroes both essence fields and writes the tile back. If _tileIdx is not positive, the tile step is skipped altogether. The two halves of one local update therefore rest on different sources, and nothing reconciles them.

The first gap follows from that split. JsonUtility leaves a field at its default when the JSON lacks it, so a success reply without tile fields parses to _tileIdx 0 and _tileId 0. Take a request with _tileIdx 9001, _tileId 42 and _newEssenceIdx 77. Essence 77 leaves the inventory, tile 42 still says it holds 77, and UpdateWorldState is called with 0. The player is left with a tile pointing at an essence that no longer exists locally, and the refresh does not name the tile that matters.

The second gap is the opposite: clearing too much. The request is asynchronous, and the tile's local state can probably be updated by other replies while this one is pending. Suppose the reply names tile 42 properly, but by then the tile holds essence 80. The present block sets _newEssenceId and _newEssenceIdx to 0 without looking, so 80 vanishes from the map although only 77 was closed. Its inventory entry is not touched by this code, because the removal goes by 77.

For the first gap the request already holds what is needed, since CloseNewEssenceParamInput carries the same _tileIdx and _tileId pair. I let the reply's tile win whenever it names one and fall back to the request's tile only when it does not. That keeps the server as the authority and gives the same tile as today for every reply that is filled in. With the example above, GetClosedTileId now returns 42, tile 42 is cleared, and UpdateWorldState receives 42.

"Names a tile" has to mean one thing on both sides. The existing check uses a positive _tileIdx, not _tileId, and I keep that rule, because nothing here establishes that 0 is an invalid _tileId. A small HasTile on each param class states the rule next to the fields it reads. I make it a method and not a public field so that anything walking the public fields to build the request finds the same set as before; the wire format must not move.

An obvious alternative is to copy the request's tile fields into _outputParam right after parsing and leave the rest alone. It is shorter, but Ack returns that object, so whoever receives it could no longer tell what the server said from what the client filled in. Resolving the id separately leaves the returned reply exactly as parsed. Another option is to use the request's tile always, but that would discard the server's answer in the case where the two differ, which is a change I have no reason to make.

For the second gap I compare the tile's _newEssenceIdx with the one this request closed, the same value RemoveNewEssence is given. Only when both are positive and differ does HoldsOtherEssence say yes, and then the tile is neither altered nor written back. In the example with 80 on tile 42, the tile keeps 80, while 77 still leaves the inventory. I compare idx and not _newEssenceId, because the idx is what the removal itself goes by, and two essences could probably share the same id.

The doubtful cases lean towards today's behaviour. If the tile has no idx but a leftover _newEssenceId, there is no different essence to protect, so both fields are zeroed as now. If the request itself carries no usable idx, there is nothing to compare with and the tile is cleared as now. If neither side names a tile, the tile step is skipped, and the refresh still gets the reply's _tileId, as before. I considered dropping the refresh there, but UpdateWorldState may do more than redraw one tile, so I leave that call alone.

Both CompOtherWorldTile and PopupSanctum add this request through WebConnector. The fallback only helps if they fill in _tileIdx and _tileId before sending, which they probably do but which still has to be checked. If one of them leaves _tileIdx at 0, it simply gets the old result. The fallback also looks up a tile in a case that used to skip the lookup; it is the tile the player just acted on, so it is probably loaded.

One partial reply I leave as it is: a positive _tileIdx with _tileId missing. It still counts as naming a tile, so id 0 is used, exactly as at present. Guessing there would mean treating 0 as invalid, which I decided against above. The two comments inside Ack describe the old source of the tile id, and the header comment describes an unconditional clear, so they need to say what now happens.

Tests should pin four replies against a request for tile 42 and essence 77. A full reply clears and refreshes 42. A reply without a tile does the same. A full reply while the tile holds 80 leaves both essence fields intact yet still refreshes 42. With no tile on either side, no tile is written and the refresh receives the reply's _tileId. In the second case it is also worth asserting that the returned object still has _tileIdx 0.

@@ -2,8 +2,9 @@
  * Closes an essence placed on a tile of the other-world map and clears it locally. Req stamps the
  * user id and registers Ack as the callback. Ack parses the reply and logs and returns on any
  * non-success result. Otherwise it removes the essence by the request's _newEssenceIdx, clears the
- * tile's essence fields, closes the sanctum popup if it is open, refreshes the other-world scene
- * and shows message 106507.
+ * tile's essence fields unless the tile already holds a different essence, closes the sanctum popup
+ * if it is open, refreshes the other-world scene and shows message 106507. The tile is the one the
+ * reply names, or the request's tile when the reply names none.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public long				_newEssenceIdx;					// 차원 에센스 IDX
 	public int				_newEssenceId;					//	뉴 에센스 아이디
 
+	// True when the request names a tile. _tileIdx decides, not _tileId.
+	public bool HasTile()
+	{
+		return 0 < _tileIdx;
+	}
+
 	public CloseNewEssenceParamInput()
 	{}
 }
@@ -30,6 +37,12 @@
 	public long				_newEssenceIdx;					// 차원 에센스 IDX
 	public int				_newEssenceId;					// 뉴 에센스 아이디
 	
+	// True when the reply names a tile. Fields missing from the reply stay 0.
+	public bool HasTile()
+	{
+		return 0 < _tileIdx;
+	}
+
 	public CloseNewEssenceParamOutput()
 	{}
 }
@@ -57,6 +70,28 @@
 		base.Req();
 	}
 
+	// Id of the tile the essence was closed on. The reply's tile wins; the request's tile stands in
+	// when the reply names none. With no tile on either side the reply's _tileId is passed through.
+	int GetClosedTileId()
+	{
+		if (false == _outputParam.HasTile() && _inputParam.HasTile()) {
+			return _inputParam._tileId;
+		}
+
+		return _outputParam._tileId;
+	}
+
+	// True when the tile holds an essence other than the one this request closed. Without an
+	// essence idx on both sides there is nothing to compare, and the answer is false.
+	bool HoldsOtherEssence(OtherWorldTile tile)
+	{
+		if (tile._newEssenceIdx <= 0 || _inputParam._newEssenceIdx <= 0) {
+			return false;
+		}
+
+		return tile._newEssenceIdx != _inputParam._newEssenceIdx;
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<CloseNewEssenceParamOutput>(response);
@@ -67,14 +102,17 @@
 
 		Global.Instance.GetInventory().RemoveNewEssence(_inputParam._newEssenceIdx);
 
-		// The check is on the reply's _tileIdx being positive, but the tile is fetched by _tileId;
-		// both of its essence fields are zeroed and the tile is written back with
-		// SetOtherWorldTile.
-		if (0 < _outputParam._tileIdx) {
-			OtherWorldTile curOtherWorldTile = Global.Instance.GetInventory().GetOtherWorldTile(_outputParam._tileId);
-			curOtherWorldTile._newEssenceId = 0;
-			curOtherWorldTile._newEssenceIdx = 0;
-			Global.Instance.GetInventory().SetOtherWorldTile(curOtherWorldTile);
+		// The check is on a positive _tileIdx in the reply or the request, but the tile is fetched
+		// by _tileId. Both of its essence fields are zeroed and the tile is written back with
+		// SetOtherWorldTile, unless it already holds a different essence.
+		int closedTileId = GetClosedTileId();
+		if (_outputParam.HasTile() || _inputParam.HasTile()) {
+			OtherWorldTile curOtherWorldTile = Global.Instance.GetInventory().GetOtherWorldTile(closedTileId);
+			if (false == HoldsOtherEssence(curOtherWorldTile)) {
+				curOtherWorldTile._newEssenceId = 0;
+				curOtherWorldTile._newEssenceIdx = 0;
+				Global.Instance.GetInventory().SetOtherWorldTile(curOtherWorldTile);
+			}
 		}
 
 
@@ -86,12 +124,12 @@
 
 
 		// The tile refresh runs only when the current scene is an OtherWorldScene, and it is keyed
-		// by the reply's _tileId.
+		// by the same tile id as the clearing above.
 		OtherWorldScene curScene = SceneDirector.GetCurScene() as OtherWorldScene;
 		if( null != curScene )
 		{
 			OtherWorldManager worldManager = curScene.GetOtherWorldManager();
-			worldManager.UpdateWorldState( _outputParam._tileId );
+			worldManager.UpdateWorldState( closedTileId );
 		}
 
 		InstanceMsg.Instance.AddMsg(106507, InstanceMsg.Position.Top, 1);
